The application log says almost nothing once the window is up. It records startup and whether the background update check started. It does not record device-change messages, USB connects and disconnects, or page changes refused during a firmware update. A failed update check is logged without its reason. A failed side-button click only reaches the console. The log should record these events with enough detail to reconstruct what the window did. Writing to the log must never make the window fail, for example when the log file cannot be opened.

The window has one logging helper, WriteToLog. It appends a timestamped line to log.txt in the current directory, opening and closing the file on each call. Today only a few places use it, and the update-check method is one of them. It logs "App Checked for Updates." when starting updater.exe succeeds. It logs "App Update Check Failed." when anything throws. The bare catch throws the exception away, so the log cannot say whether the file was missing, access was denied, or the working directory was not the expected one. I want that catch to take the exception and log its type and message. It should also log the path it tried, because that path comes from Environment.CurrentDirectory and is the most likely thing to be wrong.

To keep the path in reach of the catch, I declare it before the try. Its initial value is a readable marker, "(unknown)". If computing the path is itself what fails, the log then says the path was never resolved instead of printing a blank. The one-second sleep, the arguments passed to the updater and the success line all stay as they are. The comment above the Process.Start call says a failure is logged without its message, and that becomes false, so I rewrite it to describe the new line.

Device changes are the next gap. WndProc reacts to WM_DEVICECHANGE only when wParam is DBT_DEVNODES_CHANGED, and then calls USB.UsbComm.CheckForConnectionFromList. Nothing records that this happened. If a device is plugged in and the window never changes state, the log cannot tell whether Windows sent no notification or the check ran and found nothing. One line just before the check answers that. I keep the behaviour around it the same: every WM_DEVICECHANGE is still marked handled and zero is still returned.

The result of that check reaches UpdateUiInThread, which is queued on the dispatcher from the USB callback. It reads USB.UsbComm.IsConnected and sets the title to "AmpPRO - Connected" or "AmpPRO - Disconnected" before asking for the About page. Both branches are silent today. I add one line in each branch stating the state that was read. Together with the device-change line, this gives a sequence in the log: nodes changed, then connected or disconnected. I log here rather than in UsbUpdate. UsbUpdate probably runs on the USB thread, and callbacks of types other than 0 may be frequent data traffic that would flood the file. UpdateUiInThread runs only for the connection case and always on the UI thread.

Refused navigation is the most confusing silent path for anyone reading a user's log. MenuBtnSelection returns early when UpdaterPage.UpdateInProgress() is true. LoadMainWindow repeats the same check and returns before it touches CurrentSelection. So a menu click during an update does nothing, and a USB change during an update updates the title but leaves the page where it was. From the user's side that looks like a hang. I log both refusals. The menu one names the button by btn.Name, which is already in scope. The LoadMainWindow one names the requested page. MainWindows is an enum, so concatenation gives readable names such as About or Firmware.

After the check passes and CurrentSelection is set, I also log which page is being shown. These calls come only from clicks, from the startup load and from USB connection changes, so the volume stays small. This line turns the log into a readable trail of where the user was when something went wrong.

Side-button failures need the same treatment. The catch in SideButton_Click writes "SideClicked exception" to the console and shows ex.Message in a message box. The console is invisible in a normal WPF run, and the message box text is gone once dismissed. I keep both exactly as they are. Between them I write a log line with the current page, the label of the clicked button and ex.ToString(), so the stack trace survives. The cast to Button at the top of the try might be the very thing that threw. For that reason I read the sender again with as. If it is not a Button, the label comes out empty instead of the handler throwing a second time.

The last piece is WriteToLog itself, and it is the one that makes the rest safe. File.AppendText can throw if log.txt is locked by another program, if the directory is read-only, or if the current directory is unusable. Today such an exception goes straight to the caller. With WriteToLog now called inside WndProc and inside the navigation and click paths, an unwritable log would turn into exceptions thrown out of message handling on every device change. I wrap the write in a try and catch any exception. A line that cannot be written goes to the console together with the reason. This is the one change a caller can notice: a logging failure no longer propagates. I think that is what the task asks for, since diagnostics must not break the window. The summary comment on WriteToLog says so too.

I considered a different shape for the log code: a separate logger object or the Logging namespace the file already imports. I do not know its API from here, and WriteToLog is already the established helper with an established format. It also serves as the existing startup logging. Keeping every new line on that one helper keeps the format identical, date and time followed by the message, so existing readers of log.txt see nothing new in structure.

I also looked at adding a lock around the file write. Every new call site runs on the UI thread: WndProc, the dispatcher-queued UpdateUiInThread, and the click and navigation handlers. So no new concurrency is introduced, and a lock would guard against a situation the code does not create.

Some edge cases need care. WndProc is hooked in OnSourceInitialized, which runs before the Loaded handler. WriteToLog depends on no field set in Loaded, so logging a device change that early is safe. The update-check catch now builds a string from ex.Message, which is never null for framework exceptions. Concatenating a null Content in the side-button line yields an empty segment, not an exception.

Here is a concrete example with a firmware update running, where the user clicks Firmware in the menu. Today log.txt gets nothing and the click appears dead. With the new lines, log.txt gets "Menu selection btnFirmware ignored: firmware update in progress." Suppose the cable is pulled during that update. Today the log stays empty while the title changes. With the new lines it gets three entries in order. First a device-node change. Then "USB status update: device disconnected." Then "Page change to About refused: firmware update in progress." That sequence explains why the page did not return to About.

A second example covers updater.exe missing from the working directory. Today the log reads "App Update Check Failed." and nothing more. With the new lines it reads "App Update Check Failed. Updater: " followed by the full path tried, then the exception type and the system's message about the missing file.

Tests should pin several things down. Making log.txt unwritable must not make WriteToLog throw. A refused LoadMainWindow call must write exactly one refusal line and must leave CurrentSelection unchanged. The update-check failure line must contain the resolved updater path. The side-button message box text must remain ex.Message alone. These checks confirm that the logging adds detail without altering what the user sees.

@@ -101,6 +101,7 @@
                     // Check if device was attached or removed
                     if (((int)wParam) == DBT_DEVNODES_CHANGED)
                     {
+                        WriteToLog("Device nodes changed, checking USB connection.");
                         USB.UsbComm.CheckForConnectionFromList();
                     }
                     handled = true;
@@ -143,18 +144,20 @@
         /// </summary>
         public void StartSilentAppUpdateCheck()
         {
+            string updaterPath = "(unknown)";
             try
             {
                 System.Threading.Thread.Sleep(1000);
                 // Starts updater.exe from the current directory and closes only the process
                 // handle, without waiting for it to exit. Any exception, such as a missing file,
-                // is logged as a failed check without its message.
-                System.Diagnostics.Process.Start(Environment.CurrentDirectory + "\\updater.exe", "/checknow -minuseractions").Close();
+                // is logged as a failed check together with the path tried and its message.
+                updaterPath = Environment.CurrentDirectory + "\\updater.exe";
+                System.Diagnostics.Process.Start(updaterPath, "/checknow -minuseractions").Close();
                 WriteToLog("App Checked for Updates.");
             }
-            catch
-            {
-                WriteToLog("App Update Check Failed.");
+            catch (Exception ex)
+            {
+                WriteToLog("App Update Check Failed. Updater: " + updaterPath + " " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -206,11 +209,13 @@
             {
                 if (USB.UsbComm.IsConnected())
                 {
+                    WriteToLog("USB status update: device connected.");
                     this.Title = "AmpPRO - Connected";
                     LoadMainWindow(MainWindows.About);
                 }
                 else
                 {
+                    WriteToLog("USB status update: device disconnected.");
                     this.Title = "AmpPRO - Disconnected";
                     LoadMainWindow(MainWindows.About);
                 }
@@ -256,6 +261,8 @@
             catch(Exception ex)
             {
                 System.Console.WriteLine("SideClicked exception");
+                Button failedBtn = sender as Button;
+                WriteToLog("Side button click failed on page " + CurrentSelection + ", button '" + (failedBtn != null ? failedBtn.Content : null) + "': " + ex.ToString());
                 // The page did not change, so no side button stays highlighted.
                 SetAllSideButtonsDefaultTextColor();
                 MessageBox.Show(ex.Message, "AmpPRO");
@@ -273,6 +280,7 @@
             {
                 if(UpdaterPage.UpdateInProgress())
                 {
+                    WriteToLog("Menu selection " + btn.Name + " ignored: firmware update in progress.");
                     return;
                 }
             }
@@ -303,11 +311,13 @@
             {
                 if (UpdaterPage.UpdateInProgress())
                 {
+                    WriteToLog("Page change to " + sel + " refused: firmware update in progress.");
                     return;
                 }
             }
             // Set only after the update check, so a refused change leaves routing on the old page.
             CurrentSelection = sel;
+            WriteToLog("Showing page " + sel + ".");
 
             // About and Firmware are added as elements themselves, while Support and Configure add
             // their Content.
@@ -363,14 +373,24 @@
         
         /// <summary>
         /// Appends one timestamped line to log.txt in the current directory, creating the file if
-        /// absent; the file is opened and closed on each call.
+        /// absent; the file is opened and closed on each call. A line that cannot be written is
+        /// sent to the console with the reason instead, so a locked or read-only log never
+        /// throws into the caller, such as WndProc or the navigation handlers.
         /// </summary>
         private void WriteToLog(string logLine)
         {
-            using (StreamWriter logObj = File.AppendText(Directory.GetCurrentDirectory() + "\\log.txt")) // open the log file
-            {
-                logObj.WriteLine(DateTime.Now.ToString() + " " + logLine); // write the new line with date and time
-                logObj.Close();
+            string stampedLine = DateTime.Now.ToString() + " " + logLine;
+            try
+            {
+                using (StreamWriter logObj = File.AppendText(Directory.GetCurrentDirectory() + "\\log.txt")) // open the log file
+                {
+                    logObj.WriteLine(stampedLine); // write the new line with date and time
+                    logObj.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Log write failed (" + ex.Message + "): " + stampedLine);
             }
         }
         /// <summary>
